The driver filters from DriverBootQueryFilter through DriverEnabledQueryFilter each wrap a single PageGetter assignment in a full constructor block, so braces outnumber the code that matters. Make these eight constructors read as the one assignment they perform, so that the name and key that set each filter apart stand out. Names, keys, getters and public signatures must stay exactly as they are.

Each of these eight constructors does two things: it hands a name and an ElementProperties key to its base constructor, and it then assigns PageGetter a new DriverPageGetter built around the filter itself. The second step is always the same single assignment, yet it sits in a brace block that takes three lines. Read one after another, the filters show mostly braces, while the only parts that vary, the name and the key, sit in the line above. The form suits a constructor with real work in it, and none of these has any.

I give each of them an expression body, with the arrow and the assignment on an indented line of their own under the signature. The signature with its base call is already long, so appending the assignment to it would hide the key I want to bring forward. A shared intermediate base class that sets PageGetter is the other obvious route, but the eight filters derive from three different bases, StringQueryFilter, BoolQueryFilter and DateTimeQueryFilter, so it would take several new types to remove one short line from each. It would also put new classes into the inheritance chain, and whatever looks filters up by their QueryFilterType attribute would probably have to be checked against them. The expression body keeps every type and every base as it is.

Order of execution is the point that deserves care, because the getter receives this. An expression body on a constructor runs exactly where a block body runs, after the base constructor has returned. Today new DriverBootQueryFilter() passes "bootCritical" and DRIVER_BOOT to the base and then stores a fresh DriverPageGetter holding that filter; with the new form it does the same two steps in the same order. Likewise new DriverImportDateQueryFilter() still passes "importDate" and DRIVER_IMPORT_DATE first and gets its own getter afterwards. Two instances of the same filter still end up with two separate getters, since the expression is evaluated on every construction.

Nothing changes for a caller. The constructors stay public and parameterless, so creating a filter directly or through reflection works as before, and the attributes above the classes are untouched. The summaries on the constructors remain true, because they speak of the base type and the getter type, and both stay. The one outside condition is the compiler: constructors with expression bodies need C# 7.0 or later, so the language version set for the project still has to be checked.

No new behaviour needs a test, but a small one could guard the rewrite. It would construct each of the eight filters, assert that PageGetter is a DriverPageGetter, and assert that two instances of one filter do not share a getter. Where the base exposes the name and key, it is worth pinning those pairs too, for example "pnpIds" with DRIVER_PNPIDS, since a slip between neighbouring filters would still compile.

@@ -73,18 +73,14 @@
         /// getter type.
         /// </summary>
         public DriverBootQueryFilter() : base("bootCritical", ElementProperties.DRIVER_BOOT)
-        {
-            PageGetter = new DriverPageGetter(this);
-        }
+            => PageGetter = new DriverPageGetter(this);
     }
 
     [QueryFilterType(ElementProperties.DRIVER_PROVIDER)]
     public class DriverProviderQueryFilter : StringQueryFilter
     {
         public DriverProviderQueryFilter() : base("provider", ElementProperties.DRIVER_PROVIDER)
-        {
-            PageGetter = new DriverPageGetter(this);
-        }
+            => PageGetter = new DriverPageGetter(this);
     }
     [QueryFilterType(ElementProperties.DRIVER_VERSION)]
     public class DriverVersionQueryFilter : StringQueryFilter
@@ -93,17 +89,13 @@
         /// Version uses the string base, as do the platforms and PnP IDs filters below.
         /// </summary>
         public DriverVersionQueryFilter() : base("version", ElementProperties.DRIVER_VERSION)
-        {
-            PageGetter = new DriverPageGetter(this);
-        }
+            => PageGetter = new DriverPageGetter(this);
     }
     [QueryFilterType(ElementProperties.DRIVER_PLATFORMS)]
     public class DriverPlatformQueryFilter : StringQueryFilter
     {
         public DriverPlatformQueryFilter() : base("platforms", ElementProperties.DRIVER_PLATFORMS)
-        {
-            PageGetter = new DriverPageGetter(this);
-        }
+            => PageGetter = new DriverPageGetter(this);
     }
     [QueryFilterType(ElementProperties.DRIVER_DATE)]
     public class DriverDateQueryFilter : DateTimeQueryFilter
@@ -113,17 +105,13 @@
         /// the name "importDate".
         /// </summary>
         public DriverDateQueryFilter() : base("date", ElementProperties.DRIVER_DATE)
-        {
-            PageGetter = new DriverPageGetter(this);
-        }
+            => PageGetter = new DriverPageGetter(this);
     }
     [QueryFilterType(ElementProperties.DRIVER_IMPORT_DATE)]
     public class DriverImportDateQueryFilter : DateTimeQueryFilter
     {
         public DriverImportDateQueryFilter() : base("importDate", ElementProperties.DRIVER_IMPORT_DATE)
-        {
-            PageGetter = new DriverPageGetter(this);
-        }
+            => PageGetter = new DriverPageGetter(this);
     }
     [QueryFilterType(ElementProperties.DRIVER_PNPIDS)]
     public class DriverPnpIdsQueryFilter : StringQueryFilter
@@ -132,17 +120,13 @@
         /// The plural name "pnpIds" is handled by a single string filter.
         /// </summary>
         public DriverPnpIdsQueryFilter() : base("pnpIds", ElementProperties.DRIVER_PNPIDS)
-        {
-            PageGetter = new DriverPageGetter(this);
-        }
+            => PageGetter = new DriverPageGetter(this);
     }
     [QueryFilterType(ElementProperties.DRIVER_ENABLED)]
     public class DriverEnabledQueryFilter : BoolQueryFilter
     {
         public DriverEnabledQueryFilter() : base("enabled", ElementProperties.DRIVER_ENABLED)
-        {
-            PageGetter = new DriverPageGetter(this);
-        }
+            => PageGetter = new DriverPageGetter(this);
     }
     #endregion
 }
